When a child process writes to both stdout and stderr, the collected result always lists every stdout line first and every stderr line after them. A warning or error therefore loses its place next to the progress line it belongs to, which makes build and tool output hard to read once it is shown as one text. Callers should be able to ask for the combined result in the order in which the lines were read from the two streams. Callers that do not ask must keep getting exactly the present order, and a stdout-only result must stay as it is.

The result that GetResult returns is built from two lists. It appends outputLines in full first, and the stderr lines follow only after that. The comment above that code says so plainly: stdout first, then stderr, not in the order they arrived. For a caller that parses stdout and treats stderr as an appendix this is fine. For a caller that shows the whole text to a person it is not, because a diagnostic on stderr usually makes sense only beside the stdout line that preceded it.

The cause lies earlier than GetResult. Each pump thread gets its own reader, its own list and its own done event, and PumpStream does nothing with a line beyond handing it to the callback and adding it to that list. Once both pumps are finished, nothing records how the two lists relate in time. No amount of rearranging at the end can recover that, so the information has to be captured at the moment of reading.

A small example shows the loss. Suppose a tool prints "compiling a" on stdout, "a: warning" on stderr, "compiling b" on stdout and "b: warning" on stderr, flushing and pausing after each. Today the result is "compiling a", "compiling b", "a: warning", "b: warning". The two warnings sit together at the end, and if they did not repeat the file name there would be no telling which step produced which.

The callback does not fill the gap. It is called on the pump thread for both streams, and stderr lines are tagged Output as well, so a caller could gather lines there in roughly the right order. But it would have to bring its own locking, since two threads call it, and it could not tell the streams apart. That is a lot to ask of somebody who only wants a readable list, and the ordering belongs with the class that owns the threads.

The obvious design is one shared list that both pumps append to under a lock, next to the two existing ones. I prefer to number the lines instead. A counter shared by both pumps is advanced with Interlocked.Increment, and each pump keeps the numbers in a list of its own, parallel to its lines. The pumps then share a single integer rather than a collection, no line is stored twice, and the existing lists keep their meaning for everything that already reads them.

When the number is taken matters. In the present loop the callback runs before the line is stored, and a callback may well be slow, for instance when it updates a window. If the order were fixed at storing time, a stdout line "x" whose callback takes a while could end up behind a stderr line "y" that was read later but stored sooner. Taking the number straight after ReadLine avoids this: "x" gets 1, "y" gets 2, and the merged result is "x", "y" whichever is stored first.

The order of the two Add calls matters too. GetResult can abort pumps that are still blocked after the process has exited, so a pump may stop between any two statements. If the line were stored first and its number second, an abort in between would leave a line without a number, and the merge would index past the end of the number list. Storing the number first turns that into a number without a line, which is harmless because the merge only walks as far as the count of lines.

For the same reason I read both line counts once, before the merge begins. Setting the done events after an abort does not strictly prove that a pump has executed its last statement, so a count that is re-read on every pass could move underneath the loop. With fixed counts the merge works on a definite prefix of each list. Every index it uses has a number already stored, given the order of the two calls.

The merge itself is simple, because each number list is ascending by construction: one thread fills it, and the counter only grows. So I walk both lists with two positions, take the line with the smaller number, and append whatever remains of the longer side. Sorting would also work but would be needless. Ties cannot occur, since every increment yields a distinct value. Gaps can, when a callback throws after the number was taken and the line is never stored, but only comparisons matter, so a gap changes nothing. I make the counter a long so that a very chatty child does not raise the question of wrapping.

In the example above the numbers are 1 and 3 for stdout and 2 and 4 for stderr. The merge gives "compiling a", "a: warning", "compiling b", "b: warning". If the child writes only to stdout, the main loop never runs and the first trailing loop copies the list unchanged, so the result equals the present one.

For the way callers ask, a third bool on GetResult would fit the existing two but read badly; a call with three bare booleans tells nobody anything. I use a small public enum, LineOrder, with OutputFirst and Arrival, as an optional last parameter that defaults to OutputFirst. Callers in the program pass two booleans, often without waiting for exit, and then check ExitCode themselves; some join the lines into an exception message. Those calls still compile and still reach the old assembly of the list. They are also the likely candidates to switch later, one by one.

When only stdout is wanted, arrival order has no separate meaning, because that list is already in the order its lines were read. I therefore let outputOnly win and fall through to the existing code rather than merge and filter. The choice sits after the point where a null result is returned, so asking for arrival order does not affect when null comes back. The callback is untouched as well: it receives the same lines with the same kinds, and the two pump threads may still call it at the same time.

There is a limit that the comment on the enum should state honestly. What is recorded is the order in which this side reads the lines, not the order in which the child wrote them. Many programs buffer stdout when it goes to a pipe and leave stderr unbuffered, so a stdout line may reach the pipe late, and two lines written almost together may be read either way round. Nothing on the receiving end can correct that. Within one stream the order is always exact.

Tests should pin the default first: a child that alternates between the streams still yields all stdout lines followed by all stderr lines. Then the same child, flushing and sleeping briefly between writes, should give the interleaved list under Arrival. Asking for Arrival together with outputOnly should return just the stdout lines. A child that uses one stream only covers the trailing loops, once for each stream. Finally, a callback that sleeps on the first stdout line while stderr goes on should leave that line ahead, which protects the decision to number before the callback. For a child that writes without pauses, a test should assert only the order within each stream and the total count.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Starts a process with redirected stdout and stderr and collects their lines on two pump threads,
 /// optionally passing each line to a callback. The constructor launches the process and both pumps
-/// at once. Each pump fills its own list and sets its own done event when it ends. GetResult waits
-/// for both events, and Stop can release that wait from another thread.
+/// at once. Each pump fills its own list and sets its own done event when it ends. Lines are also
+/// numbered across both streams as they are read, so that GetResult can interleave the two lists
+/// on request. GetResult waits for both events, and Stop can release that wait from another thread.
 /// </summary>
 public class ProcessRunner {
     private System.Diagnostics.Process process;
@@ -14,6 +15,12 @@
     private System.Threading.ManualResetEvent stderrDone = new System.Threading.ManualResetEvent(false);
     private System.Collections.Generic.List<string> outputLines = new System.Collections.Generic.List<string>();
     private System.Collections.Generic.List<string> errorLines = new System.Collections.Generic.List<string>();
+    // Entry i is the number that line i of the matching list got when it was read. Each list is
+    // filled by one pump only and is therefore ascending.
+    private System.Collections.Generic.List<long> outputOrder = new System.Collections.Generic.List<long>();
+    private System.Collections.Generic.List<long> errorOrder = new System.Collections.Generic.List<long>();
+    // Counts the lines of both streams. Shared by the pumps, so only changed through Interlocked.
+    private long linesRead;
 
     /// <summary>
     /// Throws IOException before the callback or the start if workingDirectory is given but does
@@ -49,8 +56,8 @@
         stderrThread = new System.Threading.Thread(PumpStream);
         // Both streams are read concurrently, so neither pipe can fill up and stall the child
         // while the other is being read.
-        stdoutThread.Start(new ProcessRunner.StreamPumpState { reader = process.StandardOutput, lines = outputLines, done = stdoutDone });
-        stderrThread.Start(new ProcessRunner.StreamPumpState { reader = process.StandardError, lines = errorLines, done = stderrDone });
+        stdoutThread.Start(new ProcessRunner.StreamPumpState { reader = process.StandardOutput, lines = outputLines, order = outputOrder, done = stdoutDone });
+        stderrThread.Start(new ProcessRunner.StreamPumpState { reader = process.StandardError, lines = errorLines, order = errorOrder, done = stderrDone });
     }
 
     public System.Collections.Generic.List<string> ErrorLines {
@@ -73,10 +80,16 @@
                 if (line == null) {
                     return;
                 }
+                // Taken before the callback, so a slow callback cannot move the line behind one
+                // that the other pump reads later.
+                long number = System.Threading.Interlocked.Increment(ref linesRead);
                 // Runs on the pump thread, and stderr lines are also tagged Output.
                 if (callback != null) {
                     callback(ProcessRunner.MessageKind.Output, line);
                 }
+                // The number goes in first: if the pump is aborted in between, there is a number
+                // without a line, never a line without a number.
+                pumpState.order.Add(number);
                 pumpState.lines.Add(line);
             }
         } finally {
@@ -99,7 +112,43 @@
         return true;
     }
 
-    public System.Collections.Generic.List<string> GetResult(bool waitForExit = true, bool outputOnly = false) {
+    /// <summary>
+    /// Interleaves the stdout and stderr lines by the numbers they got when they were read.
+    /// </summary>
+    private System.Collections.Generic.List<string> MergeByArrival() {
+        // Read once, because a pump that has just been aborted may still be finishing its last line.
+        int outputCount = outputLines.Count;
+        int errorCount = errorLines.Count;
+        System.Collections.Generic.List<string> merged = new System.Collections.Generic.List<string>(outputCount + errorCount);
+        int nextOutput = 0;
+        int nextError = 0;
+        while (nextOutput < outputCount && nextError < errorCount) {
+            // No two lines share a number, so there are no ties to settle.
+            if (outputOrder[nextOutput] < errorOrder[nextError]) {
+                merged.Add(outputLines[nextOutput]);
+                nextOutput++;
+            } else {
+                merged.Add(errorLines[nextError]);
+                nextError++;
+            }
+        }
+        // At most one of the lists still has lines left.
+        while (nextOutput < outputCount) {
+            merged.Add(outputLines[nextOutput]);
+            nextOutput++;
+        }
+        while (nextError < errorCount) {
+            merged.Add(errorLines[nextError]);
+            nextError++;
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Waits for both pumps and returns the collected lines. lineOrder decides how stdout and
+    /// stderr lines are combined. It has no effect with outputOnly, which leaves out stderr.
+    /// </summary>
+    public System.Collections.Generic.List<string> GetResult(bool waitForExit = true, bool outputOnly = false, ProcessRunner.LineOrder lineOrder = ProcessRunner.LineOrder.OutputFirst) {
         // If the process has exited more than 300 ms ago and a pump is still blocked, both pumps
         // are aborted and the events set. Errors from this are ignored.
         while (!WaitBoth(stdoutDone, stderrDone, 100)) {
@@ -132,6 +181,10 @@
                 return null;
             }
         }
+        // The stdout list alone is already in the order it was read, so outputOnly needs no merge.
+        if (lineOrder == ProcessRunner.LineOrder.Arrival && !outputOnly) {
+            return MergeByArrival();
+        }
         // Puts all stdout lines first and then the stderr lines, not in the order they arrived.
         System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
         result.AddRange(outputLines);
@@ -160,6 +213,7 @@
     private class StreamPumpState {
         public System.IO.StreamReader reader;
         public System.Collections.Generic.List<string> lines;
+        public System.Collections.Generic.List<long> order;
         public System.Threading.ManualResetEvent done;
     }
 
@@ -169,5 +223,21 @@
         Exit
     }
 
+    /// <summary>
+    /// How GetResult combines the lines of the two streams.
+    /// </summary>
+    public enum LineOrder {
+        /// <summary>
+        /// All stdout lines, then all stderr lines.
+        /// </summary>
+        OutputFirst,
+        /// <summary>
+        /// The order in which the lines were read from the two pipes. This can differ from the
+        /// order in which the process wrote them, for example if it buffers stdout but not stderr.
+        /// Lines of the same stream always keep their order.
+        /// </summary>
+        Arrival
+    }
+
     public delegate void OutputCallback(ProcessRunner.MessageKind kind, string line);
 }
